The sample run always taps level 1 in the "Menu" scene, so no other level can be tried without changing the program. It should accept an optional level number after the scene name, defaulting to 1 so a plain run behaves as now. Each case needs a clear line instead of a crash: a number that is not a whole number from 1, a level the menu never built, and a level whose button a player could not tap. With any other scene, a level number should be reported as ignored. That lets the same run check how the menu handles locked and open levels.

Right now `Main` reads only `args[0]` as the scene name. In the "Menu" branch it prints "[player] taps level 1" and invokes `lvl_buttons[0].btn.onClick`. The index is fixed. Any further argument is silently ignored, so a level other than the first can only be reached by changing code. That is the gap. The program exists to drive the games as a player would, and choosing the level is the first decision a player makes on that menu.

The new second argument is a level number counted from 1, which matches how the message already names the first level. It defaults to 1, so a run with no arguments, or with only "Menu", prints "[player] taps level 1" and taps the same button it taps now. I parse it with `int.TryParse` and require it to be at least 1. If it does not parse, or is 0 or negative, I print a usage line naming the bad text and return before any scene is loaded. Running a scene with a level the user did not mean would only confuse the output.

For any scene other than "Menu", the number has no meaning. The dog game and the street game are loaded directly and start wherever their builders put them. Quietly dropping the argument would repeat today's problem, so I print one line saying the level is ignored and then carry on exactly as before.

Picking the button takes more than an index. The existing comment explains that the builder gives the menu only a prefab. The entries of `lvl_buttons` therefore exist only after the menu's own code has filled them during the first `Host.Step`, and their number is whatever that code made. I read the count from the filled collection rather than assuming one. A level beyond it gets "[player] looks for level N but the menu shows only M" instead of an index exception.

I do not know whether `lvl_buttons` is an array or a list. Using `Length` or `Count` as a property would tie me to one of them. The LINQ extensions `Count()` and `ElementAt()` work on both, so I add `using System.Linq` and use those. The only other member I touch on an entry is `.btn`, which the current code already uses.

The second case is a level that exists but is locked. `onClick.Invoke` runs the listeners regardless of `Button.interactable`, so calling it on a locked level's button would start a game no player could start. The menu probably marks locked levels by making their buttons non-interactable, since `StaticData.highestLevel` is already printed as "open levels up to". I treat a non-interactable button as locked, print "[player] finds level N locked" and do not tap. I considered comparing the number with `StaticData.highestLevel` instead, but I cannot tell from these lines whether that value counts from 0 or from 1. The button's own state is what a player actually meets, so that is the safer test.

I put the lookup and both checks in a small helper next to `SteerTo`. It returns the button to tap, or null after printing why there is none. `Main` stays short that way: it prints the tap line and invokes only when it has a button. The prefab comment moves into the helper, because that is where the collection is now read.

When no tap happens, the scene stays "Menu". None of the play branches below matches, and the closing `State()` prints the menu line a second time, after the one printed after the first step and the line saying why no tap was made. That repetition is harmless and shows the menu is still loaded. The comment above the play branches says the tap "can have loaded Game from Menu". I reword it to say the tap, when one is made, can have loaded Game, because the tap can now be skipped.

One behaviour can differ from today's. If level 1's button were ever non-interactable, the current code would tap it anyway and the new code reports it as locked. The first level is probably always open, so the default run should print the same lines as now. A check for that default is the most important one.

Some examples make this concrete. With no arguments, both the present and the new code load "Menu", print its state, print "[player] taps level 1", invoke the first button and step. With the arguments "Menu" and "3", the present code still taps level 1 and plays the dog game. The new code taps the third button if the menu built at least three and that button is interactable. If the menu built only two, it prints "[player] looks for level 3 but the menu shows only 2", and the run ends on two "Menu" state lines.

With "Menu" and "x", the present code ignores the "x" and taps level 1. The new code prints the usage line with "x" in it and returns without loading a scene. "Menu" with "0" fails the same way, because the level must be at least 1. With "Game" and "2", the present code plays the dog game. The new code first prints that the level is ignored for "Game", then plays the dog game unchanged.

A test should cover each of these paths. The default and "1" must produce identical output to today. An out-of-range number must print the count message and leave the scene on "Menu". A non-interactable button must never have its `onClick` invoked. Unparsable text and numbers below 1 must stop before `Host.LoadScene` is called. A level given with another scene must not change what that scene plays. I also update the header comment to describe the second argument and its default, and to explain the locked case, so the usage is documented where readers look first.

@@ -1,7 +1,10 @@
 // The start: the host's part. It registers the scenes, loads the one named by the first argument ("Menu", "Game",
 // "suburbScene" or "menu"; "Menu" by default) and then plays a few hundred frames as a player would: touches on the
 // joystick and the buttons. It prints what the games' own code logs, and a few lines of state.
+// A second argument, used only with "Menu", is the number of the level to tap, counted from 1 (1 by default). A level
+// the menu did not build, or whose button is not interactable and so is locked, is not tapped and nothing is played.
 using System;
+using System.Linq;
 using CnControls;
 using TaltaTro;
 using UnityEngine;
@@ -13,21 +16,31 @@
     {
         Scenes.RegisterAll();
         string scene = args.Length > 0 ? args[0] : "Menu";
+        int level = 1;
+        // A bad level stops the run before any scene is loaded, so nothing is played by mistake.
+        if (args.Length > 1 && (!int.TryParse(args[1], out level) || level < 1))
+        {
+            Console.WriteLine("usage: [scene] [level]; the level is a whole number from 1, not \"" + args[1] + "\"");
+            return;
+        }
+        if (args.Length > 1 && scene != "Menu")
+            Console.WriteLine("[player] ignores level " + level + ", which only the Menu scene uses");
         Host.LoadScene(scene);
         Host.Step();
         State();
         if (scene == "Menu")
         {
-            Console.WriteLine("[player] taps level 1");
-            // The builder gives the menu only a button prefab and no buttons, so the first entry
-            // of lvl_buttons exists only after the menu's own code has filled it during the
-            // earlier Step.
-            UnityEngine.Object.FindObjectOfType<MenuController>().lvl_buttons[0].btn.onClick.Invoke();
-            Host.Step();
-            State();
-        }
-        // Host.SceneName is read again instead of scene, because the tap above can have loaded
-        // Game from Menu.
+            Button tap = PickLevel(level);
+            if (tap != null)
+            {
+                Console.WriteLine("[player] taps level " + level);
+                tap.onClick.Invoke();
+                Host.Step();
+                State();
+            }
+        }
+        // Host.SceneName is read again instead of scene, because the tap above, when one is made,
+        // can have loaded Game from Menu.
         if (Host.SceneName == "Game")
             PlayDog();
         else if (Host.SceneName == "suburbScene")
@@ -72,6 +85,30 @@
             state += ", open levels up to " + StaticData.highestLevel;
         }
         Console.WriteLine(state);
+    }
+
+    /// <summary>Returns the button of the given level, counted from 1, in the loaded menu; null when there is none to tap.</summary>
+    static Button PickLevel(int level)
+    {
+        // The builder gives the menu only a button prefab and no buttons, so the entries of
+        // lvl_buttons exist only after the menu's own code has filled them during the first
+        // Step, and their number is whatever that code made.
+        var buttons = UnityEngine.Object.FindObjectOfType<MenuController>().lvl_buttons;
+        int count = buttons.Count();
+        if (level > count)
+        {
+            Console.WriteLine("[player] looks for level " + level + " but the menu shows only " + count);
+            return null;
+        }
+        Button button = buttons.ElementAt(level - 1).btn;
+        // A player cannot tap a button that is not interactable, while onClick.Invoke would run
+        // its listeners anyway, so such a level counts as locked and is left alone.
+        if (!button.interactable)
+        {
+            Console.WriteLine("[player] finds level " + level + " locked");
+            return null;
+        }
+        return button;
     }
 
     /// <summary>Turns the joystick toward target and pushes it forward while facing it; true once within reach.</summary>
